The program step of the wizard can move on with a selection that does not match the chosen row. If a program row is clicked that has no language file, the earlier row's paths stay stored. A double-click then shows that earlier program's translations. Moving the selection with the keyboard has the same effect, because Next trusts the last click. A languages file removed after the scan also reaches step three, Reload and Add language unchecked. Step three should only open for the row actually selected, and only if its languages file still exists.

Today the program list stores its paths only in the click handler. LisPrograms_Click disables Next, and if the selected row's subitem 3 names an existing file, it stores that path, the row's name and the settings path, rewrites the step-three heading and enables Next. If the file does not exist, it just leaves Next disabled. It does not touch m_sAppLanguagesIniFile, m_sAppName, m_sAppSettingsFile or the heading. Whatever an earlier row put there stays.

That leftover state becomes visible through LisPrograms_DoubleClick. That handler copies the row text into m_sAppName and calls BtnNext_Click directly. The step-two branch of BtnNext_Click does not check anything. It switches panels and calls ScanLanguages on whatever m_sAppLanguagesIniFile holds.

Take an example. The user clicks a program "App" whose language file is C:\App\lang\main.ini. The heading becomes the step-three text followed by " [ App ] ", and m_sAppLanguagesIniFile holds C:\App\lang\main.ini. The user then double-clicks a row "Old" whose language file has gone. Now m_sAppName is "Old", but the translation list is filled from App's languages file, and the heading still names App. Finish then publishes the name "Old" with App's languages file and App's settings file.

If "Old" is the first row clicked after entering step two, the stored languages path is the empty string. ScanLanguages then calls IsFileUTF8 and GetAllTranslations with "".

The keyboard gives a second route to the same mismatch. Arrow keys change the selected row without raising Click. So after clicking App and arrowing to another program, Next is still enabled and takes App's paths.

A third route is time. The list is probably built only from rows whose language file existed at scan time. The file can still be removed before Next is pressed, or while step three is open. In that case Reload and Add language work on a file that no longer exists. AddTranslation would even copy the new translation file before it finds out that the languages file cannot be saved.

I want one place that takes the stored program paths from the currently selected row and says whether the choice is valid. I will lift the body of LisPrograms_Click into a private SelectProgram that returns bool, and LisPrograms_Click will simply call it. The valid path stays exactly as it is: same subitems, same heading format, same settings fallback to the empty string, Next enabled. It also returns true.

Every other outcome, meaning no selection or a row whose language file is missing, falls through to one reset. That reset clears m_sAppLanguagesIniFile, m_sAppName and m_sAppSettingsFile, puts back the bare heading, and returns false. This changes the no-selection case: it used to reset only the heading and keep the paths. I prefer clearing, because the heading and the stored name should never disagree.

The step-two branch of BtnNext_Click then calls SelectProgram before it does anything else. This re-reads the row that is selected now, which covers keyboard movement. It also repeats the File.Exists check, which covers a file removed since the click.

If the check fails with a row still selected, that row points at a vanished file. I show the existing m_sMLoadFailed message through FrmMessageBox, the same way BtnReload_Click does, and call ScanPrograms so the dead row leaves the list. If nothing is selected at all, I just return quietly, since there is nothing to report. In both cases SelectProgram has already disabled Next and cleared the state, so the wizard stays on step two with nothing stored.

I considered two alternatives. One is to leave BtnNext_Click alone and copy the validation into LisPrograms_DoubleClick. That would still let the keyboard route and the vanished-file route through the Next button. The other is to read BtnNext.Enabled as the signal after calling the click handler. That works, but it ties the logic to a control's state, and SelectProgram's return value is clearer.

Putting the check in Next means LisPrograms_DoubleClick no longer needs its own m_sAppName assignment. The name now comes from SelectProgram together with the matching paths, so the double-click just forwards to BtnNext_Click when a row is selected. Its comment, and the summary of BtnNext_Click, have to say that step two now checks the selection again and can stay put.

ScanLanguages gets its own guard at the top. If m_sAppLanguagesIniFile does not name an existing file, it clears LisSourceLanguage and returns false before the UTF-8 probe. File.Exists returns false for the empty string, so that one call covers both "never set" and "gone". Placing the guard before IsFileUTF8 also means the charset combo is not switched on a file that cannot be read.

BtnReload_Click already shows the load-failed message when ScanLanguages returns false, so a removed languages file now produces that message instead of a silent empty list. The Reload comment currently says failure means a question mark in a name, and it needs to name the missing file as well. The step-two caller of ScanLanguages ignores the result, and the new guard in Next has just confirmed the file, so nothing changes for it.

AddTranslation gets the same existence check in its opening guard, next to the check on the source file. The point is order: today a missing languages file is only noticed when SaveLanguagesIniFile fails. By then File.Copy has already written the new translation file and the row has been added. Checking up front returns false before anything is written. BtnAddLanguage_Click then shows m_sMSaveFailed as it already does for a false result. The method's summary lists its false cases and needs this one added, since AddTranslation is public.

Some edge cases. A double-click on a valid row behaves as before: SelectProgram stores the same three values the click would have, and step three opens. Going back from step three still clears m_sAppLanguagesIniFile and rescans, so the guard in Next sees a fresh selection. The settings file is still allowed to be missing, because only the language file decides validity. m_sAppCurrentTranslationIniFile is left alone by SelectProgram: step three owns it, and Finish stays disabled there until a translation row is clicked. With the new lines, the App-then-Old example ends with all three stored values empty, the bare heading, the load-failed message and a rescanned list without "Old". The wizard stays on step two.

A test could drive the wizard through step one. It would select a row whose language file exists, then delete that file and press Next. The expectations are that step two stays visible, Next is disabled, the error box appears, and the row is gone after the rescan. A second case would click a valid row, then an invalid one, then double-click the invalid one. Step three must not appear, and finishing later must never publish the invalid row's name with another row's paths. A third case would remove the languages file while on step three and press Reload. The list should be empty and the load-failed message shown. Add language in that state should create no new file under the translation base name.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Goes one page forward. From step one it rescans programs and clears all selection state,
         /// leaving Next disabled until LisPrograms_Click finds a valid entry. From step two it
-        /// shows step three with Finish visible but disabled until a translation is chosen.
+        /// checks the selected program again and stays on step two when there is none or its
+        /// languages file no longer exists; otherwise it shows step three with Finish visible but
+        /// disabled until a translation is chosen.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
@@ -164,6 +166,21 @@
             }
             else if (PnlStepTwo.Visible)
             {
+                // The stored paths are taken again from the row selected now, because the
+                // selection can move by keyboard without a click, and the languages file may have
+                // been removed since the row was clicked.
+                if (!SelectProgram())
+                {
+                    if (LisPrograms.SelectedItems.Count > 0)
+                    {
+                        // The row points at a file that is gone, so the list is rebuilt without it.
+                        FrmMessageBox tFrmMessageBox = new FrmMessageBox(this.Font, m_tLanguage, m_tOptions);
+                        tFrmMessageBox.DoMessageBox(m_sMLoadFailed, FrmMessageBox.MessageBoxType.MBT_ERROR);
+                        ScanPrograms();
+                    }
+                    return;
+                }
+
                 PnlStepOne.Visible = false;
                 PnlStepTwo.Visible = false;
                 PnlStepThree.Visible = true;
@@ -194,12 +211,19 @@
             m_tOptions.m_sApplicationSettingsFile = m_sAppSettingsFile;
         }
 
+        private void LisPrograms_Click(object sender, EventArgs e)
+        {
+            SelectProgram();
+        }
+
         /// <summary>
         /// Subitems 3 and 4 hold the language file and settings file paths that ScanPrograms stored
-        /// in the zero-width columns. Next is enabled only when the language file exists; a missing
-        /// settings file is kept as an empty string instead of blocking the choice.
-        /// </summary>
-        private void LisPrograms_Click(object sender, EventArgs e)
+        /// in the zero-width columns. Next is enabled, and true returned, only when the language
+        /// file exists; a missing settings file is kept as an empty string instead of blocking the
+        /// choice. Any other outcome clears the stored program, languages file and settings file
+        /// and resets the heading, so no earlier row's paths are left behind.
+        /// </summary>
+        private bool SelectProgram()
         {
             BtnNext.Enabled = false;
             if (LisPrograms.SelectedItems.Count > 0)
@@ -224,13 +248,17 @@
                     }
 
                     BtnNext.Enabled = true;
-                }
-            }
-            else
-            {
-                // With no selection only the heading is reset; the stored paths keep their values.
-                LblStepThreeInfo.Text = m_sMStepThreeText;
-            }
+                    return true;
+                }
+            }
+
+            // Without a selection, or with a row whose language file is missing, nothing of an
+            // earlier row stays stored, so neither Next nor a double-click can use it.
+            m_sAppLanguagesIniFile = "";
+            m_sAppName = "";
+            m_sAppSettingsFile = "";
+            LblStepThreeInfo.Text = m_sMStepThreeText;
+            return false;
         }
 
         private void PopRefresh_Click(object sender, EventArgs e)
@@ -260,21 +288,21 @@
         }
 
         /// <summary>
-        /// Goes to step three as if Next were clicked, using the paths that LisPrograms_Click
-        /// stored for the selection.
+        /// Goes to step three as if Next were clicked. Next takes the paths from the selected row
+        /// again, so a row whose language file is missing keeps the wizard on step two.
         /// </summary>
         private void LisPrograms_DoubleClick(object sender, EventArgs e)
         {
             if (LisPrograms.SelectedItems.Count > 0)
             {
-                m_sAppName = LisPrograms.SelectedItems[0].Text;
                 BtnNext_Click(sender, e);
             }
         }
 
         /// <summary>
-        /// Rescans translations with the charset now in the combo. A failure means at least one
-        /// name decoded with a question mark, and the list is left empty.
+        /// Rescans translations with the charset now in the combo. A failure means the languages
+        /// file is not set or no longer exists, or at least one name decoded with a question mark,
+        /// and the list is left empty.
         /// </summary>
         private void BtnReload_Click(object sender, EventArgs e)
         {
@@ -506,11 +534,20 @@
         #region Language
         /// <summary>
         /// Fills the translation list with the name and file pairs read from the selected languages
-        /// file. It returns false if any name contains a question mark.
+        /// file. It returns false, with the list left empty, when that file is not set or no longer
+        /// exists, or when any name contains a question mark.
         /// </summary>
         private bool ScanLanguages()
         {
             string sCharset;
+
+            // Without an existing languages file there is nothing to decode, so neither the UTF-8
+            // check nor the charset switch below runs.
+            if (!File.Exists(m_sAppLanguagesIniFile))
+            {
+                LisSourceLanguage.Items.Clear();
+                return false;
+            }
 
             // A UTF-8 byte order mark switches the charset for this pass, the next Reload and
             // AddTranslation.
@@ -542,9 +579,11 @@
         /// <summary>
         /// Copies sSourceFile to a new file named from the translation base name, the suffix and
         /// the language extension, adds it to the list, and rewrites the languages file from the
-        /// whole list. It returns false on an empty argument, a missing source, a source that fails
-        /// to load with the combo charset, a failed copy or a failed save. After a failed save, the
-        /// copied file, the new row and both current-translation paths stay in place.
+        /// whole list. It returns false on an empty argument, a missing source, a languages file
+        /// that is not set or no longer exists, a source that fails to load with the combo charset,
+        /// a failed copy or a failed save. The languages file is checked before anything is copied,
+        /// so that case leaves no new file behind. After a failed save, the copied file, the new
+        /// row and both current-translation paths stay in place.
         /// </summary>
         public bool AddTranslation(string sLanguageName, string sFileNameSuffix, string sSourceFile)
         {
@@ -552,7 +591,7 @@
             string sText = "";
             string sCharset = m_tOptions.GetCharsetNameFromComboBox(CbbCharset);
 
-            if ((sLanguageName == "") || (sFileNameSuffix == "") || (sSourceFile == "") || !File.Exists(sSourceFile))
+            if ((sLanguageName == "") || (sFileNameSuffix == "") || (sSourceFile == "") || !File.Exists(sSourceFile) || !File.Exists(m_sAppLanguagesIniFile))
             {
                 return false;
             }
